The browser window is reused across calls, but its title behaviour is fixed by whichever call happens to open it. While the window stays open, a later call that asks for a fixed title still gets the page's title, and a later call that asks to follow the page keeps showing the old fixed one. Each ShowWebDialogue call should have its own isAutoTitle choice respected, including a newly set Title, even when the window is already open. An empty Title should leave the current title alone, and first-open behaviour should not change.

The title choice is made only while the window is being built. If isAutoTitle is true, WebBrowser_TitleChanged is subscribed on the browser; if it is false, WebWindow_Loaded is subscribed on the window instead. Exactly one of the two is ever attached, and nothing revisits that. The reuse branch only hands the url to nagevite, and its own comment says that the owner and isAutoTitle arguments are ignored. So the mode belongs to the window's first call, although the parameter reads as if it belonged to every call.

Take a window opened with the defaults, showing a page titled "Market news". A second call sets Title to "Notice" and passes isAutoTitle as false. Under the present lines the browser navigates, "Notice" is never read because WebWindow_Loaded was not attached, and the title handler goes on copying whatever the new page reports. With the new lines the window reads "Notice" right after navigation, and page titles stop overwriting it. In the other direction, a window opened with the fixed title "Notice" and reused with isAutoTitle true has no title handler at all today, so "Notice" stays through every page. Afterwards, the next title change the page raises replaces it.

I could attach and detach handlers as the mode changes. That means repeating the UseHwnd choice for each direction and keeping subscriptions balanced, and it still misses title updates that are already queued on the dispatcher. A single _isAutoTitle field, with both handlers attached once at build time and each checking the field when it runs, is smaller and has one source of truth. Each call overwrites the field, so it needs no reset when the window closes.

Where the check sits in WebBrowser_TitleChanged matters. The body runs later through BeginInvoke, so a title from the old page can be queued before a reuse call switches to a fixed title. Checking inside the queued delegate means that late update is dropped instead of overwriting "Notice". I also put the check ahead of e.NewValue.ToString(), because the handler is now attached in fixed mode too. A null value there would throw and be logged for a window that has no interest in page titles, which does not happen today.

Loading needs care as well. A second call can arrive after the window is shown but before its Loaded event. The present handler applies the title at load time, probably because the title content is only ready then, so the reuse branch applies Title directly only when IsLoaded is true. Otherwise WebWindow_Loaded does it, since it is always attached and sees the latest mode. Both routes share ApplyFixedTitle, so SetTitleContent and the window's Title property stay in step.

In the reuse branch I set the mode first, then navigate, then apply the fixed title. Setting the mode first means anything the new page reports is judged by the new choice. Applying the title after nagevite means that if navigation throws, the window does not end up labelled for a page that never opened.

Two limits are acceptable. An empty Title keeps whatever the window shows, so switching to fixed mode without setting one freezes the current title; the existing handler already skips an empty Title. Switching to follow the page takes effect at the next title change, so the old fixed title stays until the page raises one, and reopening a page whose title has not changed may raise none. Callers will notice the intended difference: a reuse call that relies on the default isAutoTitle now turns page titles on for a window opened with a fixed one.

Tests should pin down both switches on an open window, two fixed calls in a row with different Title values, and a title change queued just before a switch to fixed. They should also cover a reuse call made before the window has loaded, and a first call in each mode, where the auto case must not apply Title at load. The owner argument is still ignored on reuse, and the comment there should keep saying so.

@@ -1,7 +1,7 @@
 /*
  * Shows a URL in one reusable browser window. The first call builds the window and a
  * CefWPFBrowser, and later calls navigate that browser. The window title either follows the page's
- * title changes or takes the Title property once the window loads. Closing the window disposes the
+ * title changes or shows the Title property, as the latest call asks. Closing the window disposes the
  * browser and clears both fields, so the next call starts fresh. Failures are logged, and a window
  * that was built but never shown is torn down the same way.
  */
@@ -25,6 +25,10 @@
         /// </summary>
         CefWPFBrowser _cefWinform;
         WeldalioWindow _webWindow;
+        /// <summary>
+        /// The title mode asked for by the latest ShowWebDialogue call.
+        /// </summary>
+        bool _isAutoTitle;
         public string Title { get; set; }
         public void ShowWebDialogue(string url, WeldalioWindow ownerWindow = null, bool isAutoTitle = true)
         {
@@ -52,27 +56,30 @@
                     }
                     // The title handler is attached to whichever browser implementation
                     // CefWPFBrowser.UseHwnd selects.
-                    if (isAutoTitle)
-                    {
-                        if (CefWPFBrowser.UseHwnd)
-                            _cefWinform.CefWebBrowserHwnd.TitleChanged += WebBrowser_TitleChanged;
-                        else
-                            _cefWinform.CefWebBrowser.TitleChanged += WebBrowser_TitleChanged;
-                    }
+                    if (CefWPFBrowser.UseHwnd)
+                        _cefWinform.CefWebBrowserHwnd.TitleChanged += WebBrowser_TitleChanged;
                     else
-                    {
-                        // Title has to be set before this method is called, because it is read
-                        // when the window loads.
-                        _webWindow.Loaded += WebWindow_Loaded;
-                    }
+                        _cefWinform.CefWebBrowser.TitleChanged += WebBrowser_TitleChanged;
+                    // Title has to be set before this method is called, because it is read
+                    // when the window loads.
+                    _webWindow.Loaded += WebWindow_Loaded;
+                    // Both handlers are always attached and check this field when they run, so a
+                    // later call can switch the mode.
+                    _isAutoTitle = isAutoTitle;
                     _webWindow.Closed += WebWindow_Closed;
                     _webWindow.Show();
                 }
                 else
                 {
-                    // In the reuse path, the owner and isAutoTitle arguments are ignored and
-                    // nagevite is given the new url.
+                    // In the reuse path, the owner argument is ignored. The title mode is set
+                    // before nagevite is given the new url, so it covers the new page's titles.
+                    _isAutoTitle = isAutoTitle;
                     _cefWinform.nagevite(url);
+                    // A window that has not loaded yet gets its title from WebWindow_Loaded.
+                    if (!isAutoTitle && _webWindow.IsLoaded)
+                    {
+                        ApplyFixedTitle();
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,7 +95,15 @@
         }
         private void WebWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty Title leaves the window's default title in place.
+            if (!_isAutoTitle)
+            {
+                ApplyFixedTitle();
+            }
+        }
+
+        private void ApplyFixedTitle()
+        {
+            // An empty Title leaves the window's current title in place.
             if (!string.IsNullOrEmpty(Title))
             {
                 _webWindow.SetTitleContent(Title);
@@ -104,6 +119,12 @@
             {
                 try
                 {
+                    // The mode is checked here, not when queued, because a later call may have
+                    // switched to a fixed title in between.
+                    if (!_isAutoTitle)
+                    {
+                        return;
+                    }
                     var title = e.NewValue.ToString();
                     if (_webWindow == null)
                     {
